The list of available COM ports can contain ports that do not exist. Every digit in a reported name is kept, wherever it stands, so COM12x3 is listed as COM123, and CNCA0 and CNCB0 both turn into COM0. The same port can also appear twice when two reported names reduce to one.

A COM name should end at its number, any other name should be listed as the system reports it, and each port should appear once. Ordinary COM names must keep their spelling and numeric order. Users choose from this list, so a wrong name points them at the wrong port.

GetComPorts starts from SerialPort.GetPortNames and rewrites each name before anything else happens. It replaces COM with nothing, walks over what is left, and appends every character that parses as a digit to a fresh COM. The result overwrites the array entry, the array is sorted, and the FTDI lookup runs on the rewritten names. Everything later in the method therefore depends on that rewriting being right.

The rewriting exists for a good reason, which the comment there gives: some names carry extra characters. For the simple case it works. COM12x becomes 12x, the loop keeps 1 and 2, and the entry becomes COM12. The flaw is that the loop filters characters instead of finding where the number ends. It assumes that the extra characters never include a digit, and that every name has the COM form to begin with.

COM12x3 shows the first assumption failing. The replacement leaves 12x3, the loop skips only the x, and the entry becomes COM123. That port was never reported. If COM12 is an FTDI adapter, the damage goes further: the lookup asks for COM123, finds no device, and the port is listed as a non-FTDI port with a latency timer of zero. With the number ending at the first character that is not a digit, the same input gives COM12, and the lookup gets the name it needs.

CNCA0 shows the second assumption failing. A virtual port driver may register names of that kind, and nothing limits the reported names to COM plus a number. There is no COM to replace, the loop keeps only the 0, and the entry becomes COM0. CNCB0 ends up as COM0 too. The user then sees two identical entries, neither of which names a real port. Under the new rule both names pass through unchanged, so they can be told apart.

I want one small rule in one place: if a name starts with COM and at least one digit follows, keep COM and that run of digits, and otherwise return the name as reported. That goes into a private helper, NormalizePortName. A scan with an index is enough for this. A regular expression would also do, but it would bring another namespace into the file for a loop of a few lines. StringBuilder is no longer needed either, so the System.Text import can go.

I considered dropping names that do not have the COM form. That would give a tidy list, but it would hide a port that the system says is present, and the user would have no hint why. Showing the true name is more honest. Whether such a port can then be opened depends on the code that opens it, and that still has to be checked. COM0 is no better in that respect, because it names something else entirely.

The prefix test ignores case and the helper always writes COM in capitals. This keeps a present result: com3 is not touched by the case-sensitive replacement, but the loop still picks out the 3 and produces COM3. A case-sensitive prefix test would list it as com3, and the exact comparison with the FTDI device name would then probably fail. The digits are copied as text and not converted to a number and back, so COM03 also stays COM03, as it does today.

Duplicates need their own step, because cutting names correctly can still make two of them equal. COM12 and COM12x both reduce to COM12, and today the loop that builds the result adds an entry for each. The new loop checks whether comPorts already holds a port with the normalized name and skips the second one. The two entries would be the same in every property, since the FTDI flag and the latency timer come from a lookup by that same name, so nothing is lost. A linear search through comPorts is fine for the handful of ports that a machine has.

The normalization now happens inside the building loop, so the sort has to move. Sorting the raw names first would be wrong, because COM12x does not leave a plain integer once COM is stripped, and SortComPorts would compare it as text. Sorting the finished comPorts list just before it is returned avoids that. It uses the same SortComPorts comparison on PortName, so COM2 still comes before COM10, and FTDI ports are still not moved ahead here.

SortComPorts needs no new logic, but it will now meet inputs that the old rewriting never let through. CNCA0 is not an integer, so a comparison with COM10 falls back to text. The stripped strings are CNCA0 and 10, letters sort after digits, and CNCA0 lands behind the numbered port. Today the same port sits near the front as COM0. That is a visible difference, but it follows directly from showing the real name. The comment on the fallback should mention this case, because a bare COM is no longer the only typical example.

Some inputs stay ambiguous. If a stray digit follows the number directly, as in COM123 where only 12 is meant, nothing in the name reveals it, and both the old and the new code list COM123. A name such as COMx5, with something between the prefix and the digits, becomes COM5 today and will be listed as COMx5. I prefer that, because guessing which digits matter is the very mistake being fixed. A bare COM stays COM.

There is one consequence outside this method. The communication settings read a ComPort element back from saved XML as plain text. If a user has saved a wrong name such as COM0 for CNCA0, that text will probably no longer match any entry in the list, and the port has to be chosen again. Names that were right before are spelled the same now, so ordinary settings are not affected. I leave the stored text alone, since COM0 does not say which port was meant.

The comments have to follow the behaviour. The description at the top of the file says that each name is reduced to COM plus its digits, which is exactly the rule being replaced. The summary of GetComPorts should state the order, the single listing and the treatment of other names, because a caller cannot infer these from the signature. The remark about the FTDI match should point at the helper, since the match still depends on an exactly equal COMn name.

A test is easiest on the helper's rule. COM1 and COM100 must come back unchanged, COM12x and COM12x3 must both give COM12, com3 must give COM3, and COM, CNCA0 and CNCB0 must come back as they are. For the whole method, the reported names COM10, COM2, COM12x and COM12 should give COM2, COM10 and COM12, in that order and once each. That second check needs a way to supply the reported names, because GetComPorts asks SerialPort directly, so it probably has to wait or be done by hand.

@@ -1,14 +1,14 @@
 /*
  * Lists the serial ports present on the machine and marks those that belong to FTDI USB adapters,
- * along with each adapter's latency timer. GetComPorts takes the names reported by SerialPort,
- * reduces each to COM plus its digits and sorts them by number. It then looks each name up in the
- * FTDI device list to build the result. The numeric comparison in SortComPorts is shared with
- * Sort, which also puts FTDI ports ahead of the rest.
+ * along with each adapter's latency timer. GetComPorts takes the names reported by SerialPort and
+ * cuts off anything that follows the number of a COM name. Names of any other form are kept as
+ * reported. It then looks each name up in the FTDI device list, lists each port once and sorts the
+ * result by number. The numeric comparison in SortComPorts is shared with Sort, which also puts
+ * FTDI ports ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Text;
 using WelmeBex.FtdiComm;
 
 namespace WelmeBex.OBD2
@@ -72,7 +72,10 @@
 
         /// <summary>
         /// Retrieves a list of available com ports on
-        /// the local computer.
+        /// the local computer, ordered by port number.
+        /// Each port is listed once. Anything that follows
+        /// the number of a COM name is cut off, and a name
+        /// of any other form is listed as it is reported.
         /// </summary>
         /// <returns></returns>
         public static List<ComPort> GetComPorts()
@@ -82,57 +85,30 @@
             // SerialPort.GetPortNames gives no guaranteed order, which is why the names are sorted
             // below.
             string[] completeComPortList = SerialPort.GetPortNames();
-
-            if (completeComPortList != null && completeComPortList.Length > 0)
-            {
-                // Port names can be as follows: COM1, COM2, ..., COM100.
-                // Some names carry extra characters, so only the digits
-                // after COM are kept.
-
-                for (int index = 0; index < completeComPortList.Length; index++)
-                {
-                    string portName = completeComPortList[index];
-
-                    // Remove COM and get the digits.
-                    portName = portName.Replace("COM", string.Empty);
-
-                    // Extract the string number.
-                    StringBuilder sbPortName = new StringBuilder(10);
-                    sbPortName.Append("COM");
-                    // Keeps only the characters that parse as digits. For example, COM12x becomes
-                    // 12x after the Replace, and this loop keeps 1 and 2, so the entry becomes
-                    // COM12. A name with no digits becomes plain COM. The array entry is
-                    // overwritten in place.
-                    foreach (char c in portName)
-                    {
-                        int value;
-                        if (Int32.TryParse(c.ToString(), out value))
-                        {
-                            sbPortName.Append(c);
-                        }
-                    }
-
-                    completeComPortList[index] = sbPortName.ToString();
-                }
-
-                // Sort the string list.
-                Array.Sort(completeComPortList,
-                    delegate(string first, string second)
-                    {
-                       // A numeric comparison, so COM2 is placed before COM10.
-                       return SortComPorts(first, second);
-                    });
-            }
 
             // Get a list of the FTDI COM ports.
             System.Collections.ObjectModel.ReadOnlyCollection<IUsbDevice>
                 ftdiUsbDevices =
                 WelmeBex.FtdiComm.UsbDevice.GetComPorts();
 
-            // A port counts as FTDI only if its reduced name exactly equals an FTDI device's
-            // PortName, so the reduction above must produce the same COMn form.
-            foreach (string portName in completeComPortList)
-            {
+            foreach (string reportedName in completeComPortList)
+            {
+                string portName = NormalizePortName(reportedName);
+
+                // Two reported names can stand for the same port, for example COM12 and COM12x.
+                // Such a port is listed only once.
+                bool isListed = comPorts.Exists(
+                    delegate(ComPort comPort)
+                    {
+                        return comPort.PortName == portName;
+                    });
+                if (isListed)
+                {
+                    continue;
+                }
+
+                // A port counts as FTDI only if its normalized name exactly equals an FTDI
+                // device's PortName, so NormalizePortName must produce the same COMn form.
                 // See if it is in the FTDI list.
                 IUsbDevice ftdiUsbDevice = FindFtdiUsb(ftdiUsbDevices, portName);
 
@@ -152,8 +128,13 @@
             }
 
 
-            // The list keeps the plain numeric order from the sort. FTDI ports are moved ahead of
-            // the others only by Sort.
+            // Sorted last, when every name has its final form. The comparison is numeric, so COM2
+            // is placed before COM10. FTDI ports are moved ahead of the others only by Sort.
+            comPorts.Sort(
+                delegate(ComPort first, ComPort second)
+                {
+                    return SortComPorts(first.PortName, second.PortName);
+                });
             return comPorts;
         }
 
@@ -208,14 +189,50 @@
                 return firstIndex.CompareTo(secondIndex);
             }
 
-            // If either remainder is not a plain integer, such as the empty text left by a bare
-            // COM, the stripped strings are compared as text using the culture-sensitive
-            // CompareTo.
+            // If either remainder is not a plain integer, such as the name CNCA0 or the empty text
+            // left by a bare COM, the stripped strings are compared as text using the
+            // culture-sensitive CompareTo. For example, CNCA0 is placed after COM10.
             return first.CompareTo(second);
         }
 
         #endregion internal methods
         #region private methods
+
+        /// <summary>
+        /// Returns the name under which a reported port is listed.
+        /// Port names are usually COM1, COM2, ..., COM100, but some
+        /// carry extra characters after the number.
+        /// </summary>
+        /// <param name="reportedName">The name reported by SerialPort, e.g., "COM12x".</param>
+        /// <returns>The name to list, e.g., "COM12".</returns>
+        private static string NormalizePortName(string reportedName)
+        {
+            const string prefix = "COM";
+
+            // A name of another form, e.g., CNCA0, is kept whole. Its digits alone would name a
+            // different port.
+            if (!reportedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportedName;
+            }
+
+            // The number ends at the first character that is not a digit, so COM12x3 gives COM12
+            // and not COM123.
+            int end = prefix.Length;
+            while (end < reportedName.Length &&
+                reportedName[end] >= '0' && reportedName[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == prefix.Length)
+            {
+                // No number follows the prefix.
+                return reportedName;
+            }
+
+            return prefix + reportedName.Substring(prefix.Length, end - prefix.Length);
+        }
 
         /// <summary>
         /// Finds the FTDI device with the given port name.
